In the inventory item popup, an item can only be chosen by double-clicking its row. Someone who moves through the grid with the arrow keys has to go back to the mouse to finish, because Enter just moves the highlight down a row.

Pressing plain Enter in the item grid should choose the current row exactly as a double-click does: store its item code and close the popup. With no current row, Enter should do nothing. Double-clicking must keep working as today, including ignoring the column header, and Enter combined with modifier keys should keep its usual grid behaviour.

The only place that turns a grid row into a result is dt_materiel_CellDoubleClick. It checks the row index and the current row, copies cell 0 of CurrentRow into Session.strBmMCode and closes the form. That event comes only from the mouse, so nothing connects the keyboard to the pick. The grid is read-only, so Enter has no editing job there either: it falls through to the standard DataGridView behaviour and moves the current cell down one row. For someone arrowing through item codes that is worse than nothing, since the highlight slips off the item they meant.

Take a grid holding A001, A002 and A003 with the current row on A002. Today Enter moves the current row to A003, the popup stays open and Session.strBmMCode is still the empty string that loading put there. With the new handler the same key press stores "A002" and closes the form, which is what a double-click on the A002 row already gives. On the last row, A003, Enter today has nowhere to go and appears dead; afterwards it stores "A003" and closes.

The double-click body already works almost entirely from CurrentRow and uses its event arguments only to reject header clicks. That makes the split natural: the RowIndex check stays in the mouse handler, because only a mouse can hit a header, and the CurrentRow check, the store and the close move into a small private method, PickCurrentRow, that both handlers call. Copying those lines into a second handler would be shorter to write, but the two ways of picking could then drift apart, for example if the code column ever moved away from cell 0.

I considered catching Enter for the whole form, by overriding the command key processing or setting an accept button. Either would also fire while the focus is in the search box or the tree, where Enter choosing whichever item happens to be current would be a surprise. A KeyDown handler on dt_materiel limits the behaviour to the control where a current row means something. I subscribe it in the load handler, next to the line that makes the grid read-only, because that property is the reason Enter is free to be reused.

The key must be consumed, not merely observed. If the handler picked the row and let the event continue, the grid would still carry out its own move on a form that is closing. Setting SuppressKeyPress also sets Handled, so the grid skips its default action and no character message is left pending. I compare KeyData with Keys.Enter instead of KeyCode, so only the bare key matches; Ctrl+Enter or Shift+Enter reaches the grid untouched.

A search that finds nothing leaves no current row. Enter is then swallowed, PickCurrentRow returns at its first check, and the popup stays open with the stored code unchanged. A double-click with no current row also still does nothing, since the same check now sits one call deeper. The column does not matter: whichever cell of the row is current, cell 0 is the one read, as with the mouse.

Two comments would become misleading if left alone. The summary at the top names double-clicking as the only way to choose a row, and the remark beside the clearing of Session.strBmMCode speaks of closing without a double-click. Both should describe picking a row by either route. The clearing itself stays as it is, so whatever reads the code after the popup closes should need no change: it gets the same kind of value from either route, and an empty string if nothing was picked.

A check should pin down five cases: Enter on a middle row stores that row's code and not the next one's; Enter on an empty grid leaves the popup open; Ctrl+Enter does not pick; a double-click on a row still stores its code and closes; and a double-click on the column header still does nothing even when a current row exists. The first matters most, because it fails if the key is handled after the grid has already moved.

@@ -5,7 +5,8 @@
  * builds the tree from HG_BM_InventoryClassLogic.SelectBmType, fills the grid from
  * SelectBomByCreate with empty arguments, and clears Session.strBmMCode. A mouse press on the tree
  * reloads the grid through SelectBomByCreate, the search icon reloads it through SelectInventory,
- * and double-clicking a row stores its first cell in Session.strBmMCode and closes the form.
+ * and double-clicking a row, or pressing Enter in the grid, stores the row's first cell in
+ * Session.strBmMCode and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,8 @@
             this.dt_materiel.EnableHeadersVisualStyles = false;
             this.dt_materiel.GridColor = SystemColors.GradientInactiveCaption;
             this.dt_materiel.ReadOnly = true;
+            // Nothing can be edited in the grid, so Enter is free to pick the current row.
+            this.dt_materiel.KeyDown += new KeyEventHandler(dt_materiel_KeyDown);
             this.dt_materiel.RowHeadersVisible = false;
             this.dt_materiel.RowTemplate.Height = 20;
             this.dt_materiel.RowTemplate.ReadOnly = true;
@@ -97,7 +100,7 @@
 
             Session.GetcfgString = Session.strErpCfg["vdmcfg"].ToString();
 
-            // Cleared so that closing the form without a double-click leaves no code from an
+            // Cleared so that closing the form without picking a row leaves no code from an
             // earlier pick.
             Session.strBmMCode = "";
 
@@ -151,8 +154,33 @@
         private void dt_materiel_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for a double-click on the column header, so header clicks are
-            // ignored, as is a grid with no current row.
-            if (e.RowIndex < 0 || dt_materiel.CurrentRow == null)
+            // ignored.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            PickCurrentRow();
+        }
+
+        private void dt_materiel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Enter on its own picks a row.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // Also marks the key as handled; otherwise the grid would move down one row.
+            e.SuppressKeyPress = true;
+            PickCurrentRow();
+        }
+
+        /// <summary>
+        /// Stores the item code of the current row and closes the form; does nothing when the grid
+        /// has no current row.
+        /// </summary>
+        private void PickCurrentRow()
+        {
+            if (dt_materiel.CurrentRow == null)
             {
                 return;
             }
